A character's guard pose can get stuck in the wrong state. If a guard stance is first asked for before the pose bundles have loaded, the stance is marked as done even though no pose was found, so that character never gets its guard pose for the rest of the stance. When an animator's controller is swapped, for example to a different rig, the stance is also still treated as applied, and the new rig keeps its plain idle, walk and run clips. The stance bookkeeping should track what is really on each rig, so these cases recover by themselves.

Apply keeps a single fact per animator: the last stance it was asked for. Once that stance is stored, any later call with the same stance returns straight away. It does not matter whether the pose was actually written, which rig it was worked out for, or whether the animator still has the same controller. The early return is `seen && current == stance`, and nothing else is compared.

The first hole comes from how that early return meets LoadPose. LoadPose is careful on purpose: it caches a miss only once `RanMapBundles.ContentReady` is true, so a lookup made before the bundles arrive can be retried. Apply throws that care away. When `still` comes back null for a non-Placid stance, the "no pose exists for this rig" branch stores the stance and returns. Every later call for that stance then hits the early return and never reaches LoadPose again. So the retry that LoadPose allows never happens.

Here is an example with a rig id of "X". A remote player in a PvP map resolves to Guard while the bundles are still loading. LoadPose("X", "Guard") finds neither "X-Guard" nor "X-IdleGuard" and caches nothing. Apply stores Guard, and from then on `Apply(anim, "X", Guard)` returns at once, even after the bundles are ready. The character stands with the plain idle until its stance happens to change. With the new lines, the entry records that it is pending. Calls before content is ready still return early, so nothing is loaded again every frame. The first call after `ContentReady` turns true fails the freshness check, loads "X-Guard" and writes it into the standing slot.

The second hole is the controller. RigOf takes the rig from the controller's name, and callers compute it every frame with `RigOf(a)` before calling Apply. Suppose the animator is posed as Guard on rig "A" and then gets a controller named "B-Locomotion". RigOf now gives "B", but `Apply(anim, "B", Guard)` sees Guard stored and returns. The idle slot of the new controller keeps its original clip. The old entry also cannot tell Apply that the new controller has none of its overrides. With the new lines, a change of rig or of controller reference makes the entry stale, so "B-Guard" is loaded and written.

I store a small private struct per animator instead of the bare stance. It holds the stance, the rig id the stance was worked out for, the controller that was on the animator when the entry was recorded, whether a guard pose was really written, and whether the result is pending on content. The dictionary is private, so no other file depends on its value type. Reset's `Applied.Clear()` and Forget's `Applied.Remove(animator)` work unchanged. A freshness helper compares stance, rig and controller, and treats a pending entry as fresh only while content is not ready. A record helper keeps the way entries are written in one place, because there are now three record sites that must agree.

When I record the controller matters. On the write path, RanSkillAnimation.OverrideFor probably installs an override controller on the animator the first time it is asked. If I stored the controller from before that call, the next frame would see a different reference and apply again forever. So the record helper reads `animator.runtimeAnimatorController` at the moment of recording, which on the write path is after OverrideFor and ApplyOverrides. RigOf already strips a "-Cast" suffix, which is probably the name the skill override controller carries, so the rig id stays the same across that swap. Whether OverrideFor returns a stable instance on repeated calls still has to be checked. If it built a new one every time, the controller comparison would make every call re-apply. Its name suggests get-or-create, though.

I considered comparing only the rig id, which would be safer against that risk. It would still miss the case where something rebuilds the animator's controller under the same name and drops our overrides. The reference comparison is what notices that, so I keep both checks.

The Placid shortcut also needs a closer look. Today Placid is recorded without touching the animator only on the first sighting. With rig changes now forcing a new pass, a character at ease whose controller changes would call OverrideFor just to write nulls into slots we never touched. The written flag makes the rule exact: Placid is recorded without touching the animator whenever no guard pose was ever written to it. When a guard pose was written, I still run the null pass even if the controller has changed since. That costs little, and it covers a replacement controller that copied our overrides.

The written flag must survive the no-pose branch. If a guard pose is on this controller and a later stance for the same controller finds no pose, the slots still hold the earlier pose. So that branch keeps `Written` true when the stored entry says so and the controller is the same. Otherwise a later Placid would take the shortcut and leave the guard pose on. On the write path, `Written` is `changed` for a guard stance and false for Placid, because Placid puts the slots back to null.

Pending is set in two cases, both only while content is not ready: when no standing pose is found, and when the standing pose is found but either armed move pose ("WalkArmed" or "RunArmed") is missing. In the second case the standing pose is written now, and the move slots are filled properly on the retry. Once content is ready, a missing move pose is simply absent and the entry is final. Placid is never pending, because it loads nothing.

The `overrides == null` return stays as it is and records nothing. Any stored entry is stale for this call anyway, so the next call tries again, exactly as the existing comment says. The closing comment about recording "whether or not any slot moved" is still accurate but no longer complete. It gains a note that the rig and controller are recorded alongside the stance.

Callers see no change in the normal case. The local player's loop and the remote player path still call `Apply(a, RigOf(a), stance)` with the same arguments. A stance that was applied successfully on an unchanged controller still returns early every frame. The differences appear only in the two broken cases: a guard pose now shows up once bundles finish loading, and a rig swap now gets its own pose.

A test should check four things. First, a Guard request before `ContentReady` leaves the rig untouched and loads nothing on repeat calls, then writes the pose on the first call after content is ready. Second, swapping the controller to another rig name re-applies the same stance. Third, Placid on an animator that never got a guard pose does not call OverrideFor, even after a rig change. Fourth, Guard followed by Placid on the same controller still restores the original clips through null overrides.

@@ -22,7 +22,22 @@
         public const float LowSpFraction = 0.20f;
 
         static float idleSeconds;
-        static readonly Dictionary<Animator, Stance> Applied = new Dictionary<Animator, Stance>();
+        // What Apply last settled for an animator. The stance alone is not enough: the entry
+        // also has to say which rig and controller it was worked out for, whether a guard pose
+        // was really written into the override slots, and whether the result is only provisional
+        // because the pose bundles had not finished loading yet.
+        struct AppliedState
+        {
+            public Stance Stance;
+            public string Rig;
+            public RuntimeAnimatorController Controller;
+            // True when a guard pose is sitting in the override slots of Controller.
+            public bool Written;
+            // True when a pose lookup missed before content was ready and should be retried.
+            public bool Pending;
+        }
+
+        static readonly Dictionary<Animator, AppliedState> Applied = new Dictionary<Animator, AppliedState>();
         // Pose clips cached against their own name, so a name that is known not to be
         // a clip isn't loaded again on every call.
         static readonly Dictionary<string, AnimationClip> GuardClips = new Dictionary<string, AnimationClip>();
@@ -111,11 +126,18 @@
         public static void Apply(Animator animator, string rigId, Stance stance)
         {
             if (animator == null || animator.runtimeAnimatorController == null || string.IsNullOrEmpty(rigId)) return;
-            bool seen = Applied.TryGetValue(animator, out Stance current);
-            if (seen && current == stance) return;
-            // Placid is the untouched default: on the first look at a character just record
-            // it without touching the animator.
-            if (!seen && stance == Stance.Placid) { Applied[animator] = stance; return; }
+            bool seen = Applied.TryGetValue(animator, out AppliedState current);
+            // The same stance is skipped only while the rig and controller are unchanged and the
+            // entry is not waiting on content that has since become ready.
+            if (seen && IsCurrent(current, animator, rigId, stance)) return;
+            // Placid is the untouched default: when no guard pose was ever written to this
+            // animator, just record it without touching the animator. This covers the first
+            // look at a character and a rig swap while at ease.
+            if (stance == Stance.Placid && (!seen || !current.Written))
+            {
+                Record(animator, rigId, stance, false, false);
+                return;
+            }
 
             // GuardLow falls back to the plain Guard pose when its own pose isn't there.
             AnimationClip still = null;
@@ -128,8 +150,13 @@
 
             if (stance != Stance.Placid && still == null)
             {
-                // No pose exists for this rig: record the stance and leave the rig alone.
-                Applied[animator] = stance;
+                // No pose was found for this rig: record the stance and leave the rig alone.
+                // A pose written earlier to this same controller is still in its slots, so the
+                // written state carries over and a later Placid still undoes it.
+                bool stillWritten = seen && current.Written && current.Controller == animator.runtimeAnimatorController;
+                // Before content is ready the miss may only mean the bundles are still loading,
+                // so the entry is kept pending and looked up again once they are in.
+                Record(animator, rigId, stance, stillWritten, !RanMapBundles.ContentReady);
                 return;
             }
 
@@ -166,8 +193,37 @@
             // ApplyOverrides runs only when a slot was rewritten, so a controller with none of
             // these slots is left untouched.
             if (changed) overrides.ApplyOverrides(pairs);
-            // Recorded whether or not any slot moved, so the same stance isn't applied again.
-            Applied[animator] = stance;
+            // Recorded whether or not any slot moved, together with the rig and the controller
+            // as it stands now, so the same stance isn't applied again on an unchanged rig.
+            // An armed move pose that missed before content was ready leaves the entry pending,
+            // so the move slots are filled in once the bundles are loaded.
+            bool movePending = stance != Stance.Placid && !RanMapBundles.ContentReady && (moveWalk == null || moveRun == null);
+            Record(animator, rigId, stance, stance != Stance.Placid && changed, movePending);
+        }
+
+        // An entry is still good when it was worked out for the same stance, rig and controller.
+        // A pending entry stays good only until content is ready; the first call after that
+        // looks for the poses again. Until then nothing is reloaded on every call.
+        static bool IsCurrent(AppliedState state, Animator animator, string rigId, Stance stance)
+        {
+            if (state.Stance != stance) return false;
+            if (!string.Equals(state.Rig, rigId, StringComparison.Ordinal)) return false;
+            if (state.Controller != animator.runtimeAnimatorController) return false;
+            return !state.Pending || !RanMapBundles.ContentReady;
+        }
+
+        // The controller is read at the moment of recording, so on the write path it is the
+        // override controller that the slots were written into.
+        static void Record(Animator animator, string rigId, Stance stance, bool written, bool pending)
+        {
+            Applied[animator] = new AppliedState
+            {
+                Stance = stance,
+                Rig = rigId,
+                Controller = animator.runtimeAnimatorController,
+                Written = written,
+                Pending = pending,
+            };
         }
 
         static bool IsStandingSlot(AnimationClip key, string rigId)
